If player 1 respawns while a flag pickup is still counting down, only the timers and two flags are reset. The pickup itself stays active, so once the respawn ends the countdown runs again and the flag can jump into the player's hand from wherever it lies. Until then it counts as owned.

A respawn should end an unfinished pickup completely, for the owner and for peers. The flag stays where it is, is free to take, turning works again, and the next pickup plays its animation normally. A flag already in the hand must still be thrown as today.

The respawn branch at the end of FixedUpdate knows one situation, which is the flag being a child of MaoDireita. It sets TempoLargar and TempoPegar to 1, clears PegueFlag and PegouFlag, and then does real work only if the flag is in the hand. A player who has found the flag but does not hold it yet falls through that test with most of the pickup state intact.

What survives is everything the pickup start switches on. TimeBoolPegueObject keeps the countdown running, OlheFlagBool keeps turning the player toward the flag, ColididoFlag tells peers that a pickup is under way, and CAFPhysicsFlag.FlagTemDono says that the flag has an owner. PlayerMovement.IsTakeFlag stays on as well. Resetting TempoPegar to 1 therefore does not cancel anything; it only holds the countdown at its beginning for as long as LifeP1.Respaw is true.

Take a respawn that arrives when TempoPegar is 0.9, with a physics step of 0.02. Under the present lines the timer goes back to 1 on every respawning step. When LifeP1.Respaw turns false, the count falls freely, reaching 0.58 after 21 steps and 0.56 after 22. That is below 0.57, so provided PegueFlag has been set again on the way, as in any ordinary pickup, the attach step runs. Nothing in its condition asks about distance, so the flag lands in the hand even if the player now stands at the far end of the arena.

With the new lines the same respawn meets PegandoFlag returning true on the owner. CancelarPegada switches off the countdown, the turning and the ownership mark, and puts TempoPegar at 1, where it stays because nothing is counting any more. After the respawn the flag is where it was, and the player has to walk up to it and start over like anybody else.

A second, narrower case sits in the same place. Suppose TempoPegar reaches 0.56 with PegueFlag set on the very step on which LifeP1.Respaw is true. Today the attach step succeeds and the respawn branch, a little further down the same FixedUpdate, finds the flag in the hand and throws it at 5 units per second. The pickup completes only to be undone with a shove. I add the respawn to the attach condition, so that this pickup is called off too and the flag does not move.

The obvious smaller fix is to clear TimeBoolPegueObject next to the timer resets and stop there. That would end the teleport but leave the flag marked as owned with nobody holding it, and the take state would still be on. ColididoFlag would also remain true on peers, whose branch starts the pickup steps again for as long as it is set. The state has to be undone as one unit, so I give it one method that both sides call.

The take animation needs care as well. CallAnimationTakeFlag waits 0.3 seconds and then sets EvitarLoop. If a pickup is called off after 0.1 seconds, clearing EvitarLoop alone is not enough, because the waiting coroutine turns it on again 0.2 seconds later and the next pickup skips its animation. The cancel therefore has to stop the coroutine too.

I start that coroutine by name in both places, because StopCoroutine with a string ends only those started with a string. This also suits the peer branch, which can start it again on each step until EvitarLoop is set, so several copies may be waiting; stopping by name catches all of them, whereas a single stored handle would hold only the latest. StopAllCoroutines would be shorter, but it would also kill unrelated waits on this component. The coroutine keeps its name and public signature.

For peers I reuse the DropFlag message instead of adding a new one. It already means that the owner has respawned and its hold on the flag is over, and the set of message names stays as it is. The receiving side decides between the two endings: if its own copy is in the middle of a pickup it cancels, otherwise it throws the flag as it does now. Since the throw in the respawn branch and the one in the peer handler are meant to be the same steps, the handler's body becomes ArremessarFlag and both call it.

Only the owner starts the cancel. LifeP1.Respaw may become true on a peer before the owner's message arrives, and if the peer called off its own copy then, the later DropFlag would find no pickup in progress and throw a flag that is lying on the ground. Leaving the peer's state alone until the message comes keeps the choice unambiguous. The cost is that the peer shows the pickup for a moment longer, which matters little.

PegandoFlag tests ColididoFlag as well as TimeBoolPegueObject for a related reason. A peer can receive ColididoFlag and then DropFlag between two physics steps, before its own FixedUpdate has set TimeBoolPegueObject. Testing the timer switch alone would send that peer down the throwing path. The check that the flag is not already in MaoDireita comes first, so a carried flag is always thrown, whatever the two booleans say. One gap remains: a peer that joins in the short time between pickup and respawn has no pickup state and would apply the throw. I accept that.

The cancel turns PlayerMovement.CanTurn back on because the facing step blocks turning, and the attach step that normally restores it never comes. LifeP1 probably manages its own limits during a respawn, so it should be checked that it does not rely on CanTurn staying false. I leave PlayerAnimations.AnimationEstado alone, since the respawn probably picks its own state and forcing one here could fight with it.

Nothing changes for code that reads this class from outside. Movement and object scripts test PegouFlag, which is false throughout an unfinished pickup and stays false after a cancel, and CAFCheckPlacePlayers still requests a drop through LargueFlag. The comments on EvitarLoop, on the attach condition, on the respawn branch and on DropFlag all describe the narrower behaviour, so they have to say what now happens.

A test should pin four things. A respawn at a TempoPegar of 0.9 must leave the flag unparented and unmoved, with FlagTemDono false and no attachment in the second after the respawn ends. A respawn on the step where the timer is at 0.56 must give the same result. A cancel 0.1 seconds into the animation must leave EvitarLoop false half a second later, on the owner and on a peer. Finally, a respawn with the flag in hand must still free it and send it along DropObject's forward at 5 units per second on both sides.

@@ -72,8 +72,8 @@
 	public float TempoLargar = 1;
 
 	/// <summary>
-	/// Set 0.3 s after the take animation starts and cleared on release, so a lasting raycast hit
-	/// does not restart CallAnimationTakeFlag every step.
+	/// Set 0.3 s after the take animation starts, so a lasting raycast hit does not restart
+	/// CallAnimationTakeFlag every step. Cleared on release and when a pickup is called off.
 	/// </summary>
 	public bool EvitarLoop;
 
@@ -187,8 +187,9 @@
 				CAFPhysicsFlag.FlagTemDono = true;
 				PlayerMovement.IsTakeFlag = true;
 
+				// Started by name so that CancelarPegada can stop it.
 				if(!EvitarLoop)
-				StartCoroutine (CallAnimationTakeFlag());
+					StartCoroutine ("CallAnimationTakeFlag");
 
 				TimeBoolPegueObject = true;
 
@@ -237,7 +238,7 @@
 				PlayerMovement.IsTakeFlag = true;
 
 				if(!EvitarLoop)
-					StartCoroutine (CallAnimationTakeFlag());
+					StartCoroutine ("CallAnimationTakeFlag");
 
 				TimeBoolPegueObject = true;
 
@@ -267,9 +268,9 @@
 			OlheFlagBool = false;
 
 		// Attachment happens once TempoPegar is below 0.57, about 0.43 s into the countdown, and
-		// only while the flag is loose. The fixed local pose, disabled collider and frozen
-		// Rigidbody make the flag ride the hand instead of simulating.
-		if (TempoPegar < 0.57f && PegueFlag && FlagGO.transform.parent == null) {
+		// only while the flag is loose and the player is not respawning. The fixed local pose,
+		// disabled collider and frozen Rigidbody make the flag ride the hand instead of simulating.
+		if (TempoPegar < 0.57f && PegueFlag && FlagGO.transform.parent == null && !LifeP1.Respaw) {
 			
 			PlayerMovement.IsTakeFlag = false;
 
@@ -330,7 +331,8 @@
 		}
 
 		// On respawn both timers reset. A carried flag is thrown at 5 units per second along
-		// DropObject's forward, and the owner has peers do the same through DropFlag.
+		// DropObject's forward. A pickup that is still counting down is called off, and the flag
+		// stays where it is. In both cases the owner has peers do the same through DropFlag.
 		if (LifeP1.Respaw) {
 			TempoLargar = 1;
 			TempoPegar = 1;
@@ -341,21 +343,18 @@
 			{
 				print ("Bola de Praia e filha da mao direita");
 
-				CAFPhysicsFlag.FlagTemDono = false;
-				FlagGO.transform.parent = null;
-				FlagCol.enabled = true;
-				FlagRig.useGravity = true;
-				FlagRig.freezeRotation = false;
-				FlagRig.constraints = RigidbodyConstraints.None;
-				FlagRig.velocity = DropObject.transform.forward * 5;
-
-				EvitarLoop = false;
-				TempoPegar = 1;
-				PegueFlag = false;
-				PegouFlag = false;
+				ArremessarFlag ();
 
 				if(NetView.isMine)
 					NetView.RPC("DropFlag", RPCMode.Others);
+			}
+			// Peers wait for DropFlag here. If they called the pickup off on their own, the message
+			// would find no pickup in progress and throw a flag that lies on the ground.
+			else if(NetView.isMine && PegandoFlag ())
+			{
+				CancelarPegada ();
+
+				NetView.RPC("DropFlag", RPCMode.Others);
 			}
 
 		}
@@ -432,10 +431,60 @@
 	}
 
 	/// <summary>
-	/// Peer-side copy of the respawn drop, with the same forward throw.
+	/// Peer-side end of what the owner was doing with the flag when it respawned. An unfinished
+	/// pickup is called off here too; otherwise the flag gets the same forward throw.
 	/// </summary>
 	[RPC]
 	public void DropFlag()
+	{
+		if (PegandoFlag ())
+			CancelarPegada ();
+		else
+			ArremessarFlag ();
+	}
+
+	/// <summary>
+	/// True from the moment the flag is found until it is in the hand or the pickup is called off.
+	/// ColididoFlag is tested as well, because a peer can receive it before its next FixedUpdate
+	/// sets TimeBoolPegueObject.
+	/// </summary>
+	public bool PegandoFlag()
+	{
+		if (FlagGO.transform.parent == MaoDireita)
+			return false;
+
+		return ColididoFlag || TimeBoolPegueObject;
+	}
+
+	/// <summary>
+	/// Undoes everything the start of a pickup switched on. The flag itself is not touched, since
+	/// it has not been attached yet.
+	/// </summary>
+	public void CancelarPegada()
+	{
+		// A take animation still in its 0.3 s wait would set EvitarLoop again after this method
+		// clears it, and the next pickup would then skip its animation.
+		StopCoroutine ("CallAnimationTakeFlag");
+		EvitarLoop = false;
+
+		CAFPhysicsFlag.FlagTemDono = false;
+		PlayerMovement.IsTakeFlag = false;
+
+		// The attach step normally gives turning back, but it will not run for this pickup.
+		OlheFlagBool = false;
+		PlayerMovement.CanTurn = true;
+
+		ColididoFlag = false;
+		TimeBoolPegueObject = false;
+		TempoPegar = 1;
+		PegueFlag = false;
+	}
+
+	/// <summary>
+	/// Frees the flag from the hand and throws it along DropObject's forward. Used by the respawn
+	/// step in FixedUpdate and by DropFlag.
+	/// </summary>
+	public void ArremessarFlag()
 	{
 
 		CAFPhysicsFlag.FlagTemDono = false;
